Once a package request has been queued in the background installer there is no way to take it back. Someone who queues several installs or removals and then changes their mind about one has to let it run and undo it afterwards, although it may still be waiting behind a slow download. I want to be able to withdraw the waiting requests of a single package, or everything that is waiting, and learn whether anything was withdrawn. Withdrawn packages should stop showing as installing straight away and otherwise stay untouched. A request already being carried out must finish normally.

The installer is a queue with one consumer. PerformAction puts a PackageCommand on a ConcurrentQueue and signals the wait handle, and DoWork takes commands off with TryDequeue until none are left. A command today carries only a Model and an Action. Nothing in it can say that the request is no longer wanted, and the dequeue loop carries out whatever it receives. Once PerformAction returns, the caller has no further influence over the request.

That matters because work happens strictly one at a time. A request can wait as long as everything ahead of it takes, and package operations can probably be slow when they involve a download. The time in which a user might reconsider is therefore real, and it is also the time in which withdrawing is harmless, since nothing has happened to the package yet.

ConcurrentQueue offers no way to remove an item from the middle. I could drain the queue and put the survivors back, but the worker may be dequeuing at the same moment, and requests arriving meanwhile could end up ahead of older ones. Marking is simpler. Each command gets a Cancelled flag, and the worker discards marked commands when it reaches them. Enumerating a ConcurrentQueue works on a snapshot, so walking it while others enqueue is safe, and the order of the remaining requests never changes.

The flag alone would leave a race: the worker could take a command, the user could cancel it, and the worker could run it anyway after the caller was told it had been withdrawn. So taking a command and marking one both happen under the same lock, commandLock. TryTakeNext dequeues, skips cancelled commands and records the one it hands out as current, all in one step. A command is either still in the queue and can be withdrawn, or it is current and cannot.

I do not want to interrupt a request that has started. Remove, Update and Install on the component manager are synchronous calls that receive only the package, with no token or callback through which they could be stopped. Aborting the thread in the middle of one could leave a package half written. Cancelling therefore covers waiting requests only, and the return value tells the caller when it came too late.

The Installing flag on the model needs the most care. Callers probably set it when they queue a request, and the header comment says a failed request clears it. A withdrawn request never reaches that handling, so cancelling has to clear the flag itself. Leaving this to the worker when it skips the command would be less code, but the package would go on looking busy until the request ahead of it finished, which is exactly the wait the user is trying to escape.

Clearing at once has a trap of its own. If one request for a package is running and a second one for the same package is waiting, withdrawing the second must not make the package look idle. Withdraw therefore compares each cancelled command's model with the model of current, and clears the flag only where they differ or where nothing is running. In the other case the running request writes its own result back to the model, and that should settle the flag.

For that comparison to be trustworthy, current has to become null as soon as the component manager is done, and not at the next dequeue. A failure shows an error window, and if that window holds up the worker until it is closed, a stale current could last a long time. A user who retried the same package and then cancelled would be left with Installing stuck at true. So I gather the three manager calls in ChangePackage, whose finally block resets current before any result or error handling runs. The exceptions still reach the same catch blocks, and UpdateAvailable is still read only when the request runs.

Take three packages A, B and C queued for installation in that order, with A running. Today B and C are installed after A whatever the user does. With the new code, Cancel with B's model returns true, B's Installing becomes false right away, and when A ends TryTakeNext discards B and hands out C. Cancel with A's model returns false and changes nothing, because A is no longer in the queue. Calling CancelAll at the start instead returns 2, and only A is carried out.

The second example is one package M with a removal running and an installation waiting. Today both run. With the new code, Cancel with M's model returns true and marks the installation, but current.Model is M, so Installing stays as it is while the removal is in progress. If the removal has already left the component manager, current is null and the flag is cleared at once. Cancelling a second time returns false, since commands that are already marked are skipped.

Locking must not turn into a deadlock. Cancel will most likely be called from the UI thread, while the worker hands its results to that same thread. The worker holds commandLock only while dequeuing or resetting current, never across a manager call or a UI call. Withdraw collects the affected models inside the lock and calls ExecuteOnUIThread after leaving it. It still has to be checked that this helper copes with being called from the UI thread itself, which I expect it does.

Busy needs no special handling. It is set to true inside the loop body, which is now entered only for commands that will really run. If everything waiting was withdrawn before the worker woke up, the loop body is never entered and a cancelled request causes no flicker. PerformAction is untouched, so existing callers queue work exactly as before, and a package can be queued again after it was withdrawn, because the mark sits on the command and not on the model.

I offer two entry points because they answer different wishes: Cancel for a single package, and CancelAll for giving up on the rest. Cancel returns a bool since a caller with one package only needs to know whether it was in time, while CancelAll returns the number of requests withdrawn. Cancel takes back every waiting request of the model, because withdrawing only the oldest would leave a later one to run by surprise. The buttons that call them belong in the window and are a separate step.

A test should hold the first request inside a component manager call and then check a few things. A cancelled waiting package never reaches the manager, its Installing is false before the first request completes, and its other flags are unchanged. Requests that were not cancelled keep their order. Cancelling the running package returns false. The case worth the most effort is a failed request followed by a retry of the same package that is then cancelled, since that is where a stale current would show.

@@ -4,11 +4,13 @@
  * drains the whole queue before waiting again. Results are written back to the package models and
  * the owning view model on the UI thread, and Busy reports whether the queue is being processed. A
  * failed request clears the package's Installing flag, shows an error window, and processing moves
- * on to the next request.
+ * on to the next request. A request that has not started yet can be withdrawn, which also clears
+ * the Installing flag and leaves the package as it was.
  */
 using NuGet;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using Lanmeno.Beltaro.Common.UI.Helpers;
@@ -27,12 +29,19 @@
         {
             public PackageModel Model { get; set; }
             public PackageAction Action { get; set; }
+            // Set when the request is withdrawn while it waits. Guarded by commandLock.
+            public bool Cancelled { get; set; }
         }
 
         private PackagesViewModel viewModel;
         private System.Threading.EventWaitHandle waitHandle;
         private System.Threading.Thread installerThread;
         private ConcurrentQueue<PackageCommand> commands;
+        // Makes taking a command and withdrawing one mutually exclusive. It is never held during a
+        // package operation or a call to the UI thread.
+        private readonly object commandLock = new object();
+        // The command being carried out, or null when there is none. Guarded by commandLock.
+        private PackageCommand current;
         private bool busy;
 
         public bool Busy
@@ -86,6 +95,96 @@
             waitHandle.Set();
         }
 
+        /// <summary>
+        /// Withdraws all waiting requests for the given package. A request that has already
+        /// started is not interrupted.
+        /// </summary>
+        /// <returns>True if at least one request was withdrawn.</returns>
+        public bool Cancel(PackageModel model)
+        {
+            return Withdraw(command => command.Model == model) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request. A request that has already started is not interrupted.
+        /// </summary>
+        /// <returns>The number of requests withdrawn.</returns>
+        public int CancelAll()
+        {
+            return Withdraw(command => true);
+        }
+
+        private int Withdraw(Func<PackageCommand, bool> selector)
+        {
+            int count = 0;
+            List<PackageModel> idleModels = new List<PackageModel>();
+            lock (commandLock)
+            {
+                // The commands stay in the queue and are only marked, so the order of the others
+                // does not change. The installer thread discards them when it reaches them.
+                foreach (PackageCommand command in commands)
+                {
+                    if (command.Cancelled || !selector(command))
+                        continue;
+                    command.Cancelled = true;
+                    count++;
+                    // A package that is being changed right now is still busy, and the running
+                    // request updates its flags when it finishes.
+                    if (current == null || current.Model != command.Model)
+                        idleModels.Add(command.Model);
+                }
+            }
+            if (idleModels.Count > 0)
+            {
+                UIHelpers.ExecuteOnUIThread(() =>
+                {
+                    foreach (PackageModel model in idleModels)
+                        model.Installing = false;
+                });
+            }
+            return count;
+        }
+
+        private bool TryTakeNext(out PackageCommand command)
+        {
+            lock (commandLock)
+            {
+                while (commands.TryDequeue(out command))
+                {
+                    if (!command.Cancelled)
+                    {
+                        current = command;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void ChangePackage(PackageCommand command)
+        {
+            try
+            {
+                // UpdateAvailable selects Update over Install; it is cleared only after a
+                // successful call.
+                if (command.Action == PackageAction.Uninstall)
+                    viewModel.Controller.UIController.ComponentManager.Remove(command.Model.Package);
+                else if (command.Model.UpdateAvailable)
+                    viewModel.Controller.UIController.ComponentManager.Update(command.Model.Package);
+                else
+                    viewModel.Controller.UIController.ComponentManager.Install(command.Model.Package);
+            }
+            finally
+            {
+                // Reset before the result is reported, so that a new request for the same package
+                // can be withdrawn correctly even while an error window is open.
+                lock (commandLock)
+                {
+                    current = null;
+                }
+            }
+        }
+
         private void DoWork()
         {
             while (true)
@@ -96,14 +195,14 @@
                 try
                 {
                     PackageCommand command;
-                    while (commands.TryDequeue(out command))
+                    while (TryTakeNext(out command))
                     {
                         Dispatcher.CurrentDispatcher.Invoke((Action<BackgroundInstaller>)(v => v.Busy = true), this);
                         if (command.Action == PackageAction.Uninstall)
                         {
                             try
                             {
-                                viewModel.Controller.UIController.ComponentManager.Remove(command.Model.Package);
+                                ChangePackage(command);
                             }
                             catch (Exception ex)
                             {
@@ -155,12 +254,7 @@
         {
             try
             {
-                // UpdateAvailable selects Update over Install; it is cleared only after a
-                // successful call.
-                if (command.Model.UpdateAvailable)
-                    viewModel.Controller.UIController.ComponentManager.Update(command.Model.Package);
-                else
-                    viewModel.Controller.UIController.ComponentManager.Install(command.Model.Package);
+                ChangePackage(command);
             }
             catch (Exception ex)
             {
